The risk matrix theory only ever fills in the "before" side of a hazard row. It checks that the "after" side stays zero, but it never rates the after side. The after side is what the improvement figures are built from, so its classification should be covered as thoroughly as the before side.

Wanted: the same matrix cases run against the after side, a check that both sides of one row are classed independently (including on recalculation), and the UI assessment test pinning the per-row totals of the hazard it rates.

The calculation theory today builds a GridRiscoWCM with ProbabilidadeAntesOID set to 12, ProbabilidadeAntesPeso, SeveridadeAntesOID set to 23 or 0, and SeveridadeAntesPeso. It then calls RealizarCalculoRisco on a fresh WCMRiscosPage inside Na. It asserts TotalAntes and RiscoAntesOID against the inline data, and asserts that TotalDepois and RiscoDepoisOID stay at 0.0 and 0. That last check only says the after side is left alone when nothing is entered there. Nothing in the unit tests says the after side is classified at all, or classified with the same matrix.

The after side matters for the task totals. In J24 the UI rates PBDepois and SVDepois on the Corte row and expects RiscoDepoisOID to be Aceitavel. The task's RiscoTotalDepois, MaiorRiscoDepois and PercentualMelhoria all come from the after totals. If the after side used the wrong weight or looked up the class by the before fields, the only thing that would notice is one slow UI test, and only for the single combination Baixa with Grave.

I add a second theory with the same six rows as the before theory, but it fills only the after side. It asserts TotalDepois and RiscoDepoisOID against the data and asserts that TotalAntes and RiscoAntesOID stay at 0.0 and 0. Mirroring the rows matters. The rule should read "the after side is classed exactly like the before side", and the same data on both makes any asymmetry obvious. The row (3, 3, false, 9, 0) carries over as well. With no severity option chosen the total is still 9 but the class is 0, and that is the "needs both" rule on the after side.

The property names for the after fields are ProbabilidadeDepoisOID, ProbabilidadeDepoisPeso, SeveridadeDepoisOID and SeveridadeDepoisPeso. That is probably how GridRiscoWCM spells them, since the before fields use Antes and the results already use TotalDepois and RiscoDepoisOID. This still has to be checked against the entity when it compiles. I reuse option OIDs 12 and 23 on the after side. The pickers in J24 offer the same classes (Média, Baixa, Grave) for PBAntes and PBDepois, so the options are probably shared between the sides.

With both theories filling a row, the object initializer in the current theory would be copied with only the field names swapped. Instead I move the filling into a small support helper that takes the row, which side, the two weights and whether a severity option is chosen. It sets the matching four fields and returns the row, so calls can be chained to fill both sides. A second helper wraps the Na call around RealizarCalculoRisco. The comment that explains the lambda returning true to fit Na's Func<T> moves with it, because that is now where the lambda lives.

The two magic OIDs 12 and 23 become named constants next to the class OIDs. The header comment of that block already explains what the class numbers are compared with, and the option numbers deserve the same note.

The existing before theory keeps its name, its inline data and both of its assertions. Only the construction of the row goes through the helper. So the same fields get the same values. Take the row (3, 5, true, 15, Inaceitavel). The helper sets ProbabilidadeAntesOID to 12, ProbabilidadeAntesPeso to 3, SeveridadeAntesOID to 23 and SeveridadeAntesPeso to 5, exactly as the initializer did. The expected pair stays (15, 33), and the after pair stays (0.0, 0).

For the after theory, the same row (3, 5, true, 15, Inaceitavel) expects TotalDepois 15 and RiscoDepoisOID 33, with TotalAntes 0.0 and RiscoAntesOID 0. The before side has OID 0 and weight 0 for both options, so its total is 0 × 0 = 0. With no severity option the class must be 0 by the same rule the before row (3, 3, false, 9, 0) already pins down.

Two single-sided theories cannot catch a calculation that writes one side's result into the other, or that recomputes one side from the other's inputs. So I add a fact that fills both sides of one row. It rates 5 × 5 before and 1 × 5 after and expects (25.0, Inaceitavel) before and (5.0, Aceitavel) after. It then changes only the after side to 3 × 5 and recalculates. The before pair must still be (25.0, Inaceitavel), and the after pair must become (15.0, Inaceitavel). The recalculation step matters because the page recalculates the same row object every time a rating changes. A stale or cross-wired result would show up there and not in a single pass.

Like the existing rules, the new tests start with Garantir. The calculation looks the classes up in the stored matrix, so the wcm session with matrix data must be present. They do not sign in themselves, because Garantir already reuses a live session when one is usable.

In J24 I also pin the Corte row's own totals after the four ratings. The test already expects Média with Grave to be Inaceitavel and Baixa with Grave to be Aceitavel. By the before theory that fits weights of 3 × 5 and 1 × 5, so Corte's totals should be 15 before and 5 after. This agrees with the task totals asserted a few lines later. A before total of 40 with a largest risk of 25 leaves exactly 15 for Corte, and an after total of 10 with a largest risk of 5 leaves 5 for Corte. The weights are inferred from those numbers, so they are probably right. The assertion is also the only place where the after total is checked through the real UI row, not through a hand-built one.

Edge cases I leave alone: a probability option that is not chosen while a severity option is. Nothing in the present data says what that yields, and I don't want to guess a rule. I also add no cases to the improvement theory. It already covers the boundary cases 0/0, equal totals and an after total larger than the before total.

The header comment at the top says the unit-level theories check "the risk matrix calculation". I adjust it to say both sides of a row are checked, so it stays true. The Theory attributes stay on InlineData, like the rest of the file. I don't switch to MemberData for the shared rows, because the file never uses it and repeating six short rows keeps each theory readable on its own.

@@ -1,8 +1,9 @@
 /*
  * UI tests of the WCM screens: browsing the unit hierarchy with risk-class counts, opening
  * processes and tasks, rating hazards, saving with a justification and syncing, and opening
- * assessments from a risk class. Unit-level theories check the risk matrix calculation and the
- * improvement percentage. Entrar starts a new device, signs in and waits for the home list to
+ * assessments from a risk class. Unit-level theories check the risk matrix calculation on both the
+ * before and the after side of a hazard row, separately and together, and the improvement
+ * percentage. Entrar starts a new device, signs in and waits for the home list to
  * fill. Garantir reuses the current session when the wcm user and the matrix data are already
  * present. The navigation helpers find rows by description through Linha. UI state is read on the
  * platform loop through Na.
@@ -37,6 +38,12 @@
         /// </summary>
         const int Aceitavel = 31, Moderado = 32, Inaceitavel = 33;
 
+        /// <summary>
+        /// These are the OIDs of a probability option and a severity option of the stored matrix.
+        /// The calculation tests set them on a side of a row to mark that side as rated.
+        /// </summary>
+        const int OpcaoProbabilidade = 12, OpcaoSeveridade = 23;
+
         [Fact]
         public void J23_BrowsesUnitsWithRiskClassesDrillsBackAndOpensAProcessWithItsTasks()
         {
@@ -96,6 +103,9 @@
             // Média with Grave before gives Inaceitavel, and Baixa with Grave after gives
             // Aceitavel.
             Assert.Equal((Inaceitavel, Aceitavel), Na(() => (corte.RiscoAntesOID, corte.RiscoDepoisOID)));
+            // Corte's own totals are 3 x 5 = 15 before and 1 x 5 = 5 after. With the task's
+            // largest risks of 25 and 5 they make up the task totals of 40 and 10 checked below.
+            Assert.Equal((15.0, 5.0), Na(() => (corte.TotalAntes, corte.TotalDepois)));
 
             // Saving a changed rating first asks for a justification on
             // JustificativaAlteracaoPage.
@@ -175,17 +185,52 @@
             // The calculation looks classes up in the stored matrix, so that data must be on the
             // device.
             Garantir();
-            var linha = new GridRiscoWCM
-            {
-                ProbabilidadeAntesOID = 12, ProbabilidadeAntesPeso = probabilidade,
-                SeveridadeAntesOID = severidadeEscolhida ? 23 : 0, SeveridadeAntesPeso = severidade
-            };
-
-            // The void call is wrapped in a lambda that returns true to fit Na's Func<T>.
-            Na(() => { new WCMRiscosPage().RealizarCalculoRisco(linha); return true; });
+            var linha = Lado(new GridRiscoWCM(), false, probabilidade, severidade, severidadeEscolhida);
+
+            Calcular(linha);
 
             Assert.Equal((total, risco), (linha.TotalAntes, linha.RiscoAntesOID));
             Assert.Equal((0.0, 0), (linha.TotalDepois, linha.RiscoDepoisOID));
+        }
+
+        [Theory]
+        [InlineData(1, 1, true, 1, Aceitavel)]
+        [InlineData(1, 5, true, 5, Aceitavel)]
+        [InlineData(3, 3, true, 9, Moderado)]
+        [InlineData(3, 5, true, 15, Inaceitavel)]
+        [InlineData(5, 5, true, 25, Inaceitavel)]
+        [InlineData(3, 3, false, 9, 0)]
+        public void RiskAfterIsClassedLikeRiskBeforeAndLeavesTheBeforeSideAlone(double probabilidade, double severidade, bool severidadeEscolhida, double total, int risco)
+        {
+            // Same rows as the before-side theory, so any difference between the sides shows up
+            // as a failing row here.
+            Garantir();
+            var linha = Lado(new GridRiscoWCM(), true, probabilidade, severidade, severidadeEscolhida);
+
+            Calcular(linha);
+
+            Assert.Equal((total, risco), (linha.TotalDepois, linha.RiscoDepoisOID));
+            Assert.Equal((0.0, 0), (linha.TotalAntes, linha.RiscoAntesOID));
+        }
+
+        [Fact]
+        public void BothSidesOfOneRowAreClassedIndependentlyAndAgainOnRecalculation()
+        {
+            Garantir();
+            var linha = Lado(Lado(new GridRiscoWCM(), false, 5, 5), true, 1, 5);
+
+            Calcular(linha);
+
+            Assert.Equal((25.0, Inaceitavel), (linha.TotalAntes, linha.RiscoAntesOID));
+            Assert.Equal((5.0, Aceitavel), (linha.TotalDepois, linha.RiscoDepoisOID));
+
+            // Only the after rating changes. The page recalculates the same row object, and the
+            // before side must keep its result.
+            Lado(linha, true, 3, 5);
+            Calcular(linha);
+
+            Assert.Equal((25.0, Inaceitavel), (linha.TotalAntes, linha.RiscoAntesOID));
+            Assert.Equal((15.0, Inaceitavel), (linha.TotalDepois, linha.RiscoDepoisOID));
         }
 
         [Theory]
@@ -361,6 +406,35 @@
             Esperar(() => AppTeste.Topo() == riscos);
         }
 
+        /// <summary>
+        /// Rates one side of a hazard row. The probability option is always chosen. The severity
+        /// option is chosen only when severidadeEscolhida is set, otherwise its OID is 0. Returns
+        /// the same row, so both sides can be filled in one expression.
+        /// </summary>
+        static GridRiscoWCM Lado(GridRiscoWCM linha, bool depois, double probabilidade, double severidade, bool severidadeEscolhida = true)
+        {
+            if (depois)
+            {
+                linha.ProbabilidadeDepoisOID = OpcaoProbabilidade;
+                linha.ProbabilidadeDepoisPeso = probabilidade;
+                linha.SeveridadeDepoisOID = severidadeEscolhida ? OpcaoSeveridade : 0;
+                linha.SeveridadeDepoisPeso = severidade;
+            }
+            else
+            {
+                linha.ProbabilidadeAntesOID = OpcaoProbabilidade;
+                linha.ProbabilidadeAntesPeso = probabilidade;
+                linha.SeveridadeAntesOID = severidadeEscolhida ? OpcaoSeveridade : 0;
+                linha.SeveridadeAntesPeso = severidade;
+            }
+            return linha;
+        }
+
+        /// <summary>Runs the page's risk calculation on the row, on the platform loop.</summary>
+        static void Calcular(GridRiscoWCM linha) =>
+            // The void call is wrapped in a lambda that returns true to fit Na's Func<T>.
+            Na(() => { new WCMRiscosPage().RealizarCalculoRisco(linha); return true; });
+
         #endregion
     }
 }
